The profile screen always opens on its default tab. The code that opens it can pass a context, but the screen ignores it, so nothing can send the player straight to a particular tab.

Let the opener ask for a starting tab through that context, whether it arrives before or after the screen is enabled. The requested tab should appear silently, without the tab switch sound, and the request should count for that one opening only. A request for a tab that does not exist, or any other context, should behave as today.

The screen picks its starting tab in exactly one place: OnEnable calls SelectTab with _deafaultTab, a value that comes from the component itself. The only channel an opener has is InitWithContext, and that method takes an object and never reads it. It shows the username popup if needed, plays the enter sound and returns. So the parameter exists, but a request put into it has no effect, and that is the gap I want to close.

An opener could try to work around this by calling OpenTab once the screen is up, since it is public. That is a poor fit for a starting tab. The comment on SelectTab describes it as the path without a sound, so OpenTab is probably the one that plays the switch sound, and that would land on top of the enter sound. It also needs the opener to hold the screen instance and get the timing right. The context is the natural place for the request.

The next question is what the context should look like. Reading a bare int would be the shortest route, but I can't rule out that some opener already passes a number for reasons of its own, and it would suddenly start moving tabs. A small dedicated type avoids that, because nobody can be passing it today. I nest it in the screen as OpenContext, which also keeps its name from clashing with anything else in the namespace. It carries only a tab index, the same way OpenTab identifies a tab. The other place I know of that refers to the screen uses typeof(PlayerProfileScreen) with a lambda taking the screen, and a nested type does not disturb that.

Ordering is the part that needs care. Nothing in this class says whether InitWithContext runs before or after OnEnable, and that still has to be checked in the screen system. Rather than bet on one order, I support both. If the component is not active and enabled when the context arrives, the index is kept in _requestedTabIndex and OnEnable uses it. If it is already enabled, the requested tab is selected on the spot. I ask isActiveAndEnabled rather than testing _openedTabIndex against -1, because a default tab configured as -1 would make an open screen look closed and leave the request waiting for the wrong opening.

Take an opener that passes a context with index 2 on a screen with three tabs and a default of 0. At present OnEnable selects 0 and InitWithContext leaves it there, in either order. With the new code, if the context comes first, 2 is stored, OnEnable selects 2 and the stored value goes back to -1. If OnEnable comes first, it selects 0 and then InitWithContext selects 2. Should both calls happen in the same frame, the player probably never sees tab 0, though that is worth a look on a device.

A stored request must not outlive its opening. TakeStartTab therefore reads it and clears it together, so enabling the screen again later without a new context gives the default. There is a second way to go stale: a request stored while the screen is inactive, followed by another InitWithContext with a null context before it is enabled. Because the inactive branch always assigns the result, including the no-tab value, the later call wins and the default tab comes back.

Bad indexes need a defined answer. With three tabs, a request for 7 or for -3 is treated as no request, so the screen opens on 0 in my example, just as it does now. Passing 7 through would set a selection that matches no tab, which is worse than ignoring it. I check the range against _screenTabs.Length only for the context, and leave _deafaultTab unchecked, since its handling is not part of this need. A null context or one of another type takes the same no-request path, and on an enabled screen that means the current tab is left alone.

The value -1 now has two readers, the open tab and the pending request, so I give it a name, NO_TAB, and use it in OnDisable as well. Its value is the same. The header comment and the summary on SelectTab both describe the default tab or the enable path as the whole story, so both need updating.

The popup and the enter sound stay in InitWithContext in their present order, after the tab has been settled. If the popup covers the screen, the right tab is already behind it.

A test should pin both call orders with index 2, the return to the default on the next enable, the fallback for 7 and for -3, and a null context on an enabled screen leaving the tab as it is. It should also check that a requested starting tab sends no PlayerProfileTabSwitch command, since a silent start is part of what is wanted.

@@ -1,9 +1,9 @@
 /*
  * Tabbed profile screen. The selected tab index drives an Animator integer and each tab's selected
- * flag. On enable it selects the default tab. It also sends commands to show the menu unit, point
- * the character camera at the RawImage and set the model placeholder. On disable it resets the tab
- * index and hides the menu unit. InitWithContext shows the first-time username popup and plays the
- * enter sound.
+ * flag. On enable it selects the requested tab, or the default one. It also sends commands to show
+ * the menu unit, point the character camera at the RawImage and set the model placeholder. On
+ * disable it resets the tab index and hides the menu unit. InitWithContext accepts a starting tab,
+ * shows the first-time username popup and plays the enter sound.
  */
 using System;
 using BaseScene;
@@ -16,7 +16,21 @@
     [UiScreen(Type = ScreenType.PlayerProfile)]
     public class PlayerProfileScreen : MonoBehaviour, IInitWithContext
     {
+        /// <summary>
+        /// Context that opens the screen on a chosen tab instead of the default one.
+        /// </summary>
+        public sealed class OpenContext
+        {
+            public readonly int TabIndex;
+
+            public OpenContext(int tabIndex)
+            {
+                TabIndex = tabIndex;
+            }
+        }
+
         private const string SELECTED_TAB_ANIMATOR_KEY = "TabStateSelected";
+        private const int NO_TAB = -1;
 
         [SerializeField]
         private PlayerProfileScreenTab[] _screenTabs;
@@ -30,9 +44,13 @@
         private RectTransform _characterPlaceholder;
 
         /// <summary>
-        /// -1 means no tab is open.
+        /// NO_TAB means no tab is open.
         /// </summary>
-        private int _openedTabIndex = -1;
+        private int _openedTabIndex = NO_TAB;
+        /// <summary>
+        /// Tab requested before the screen was enabled. NO_TAB means the default tab is used.
+        /// </summary>
+        private int _requestedTabIndex = NO_TAB;
         private readonly FirstEnterUserNameController _firstEnterUserNameController = new FirstEnterUserNameController();
 
         public void OpenTab(int tabIndex)
@@ -47,7 +65,8 @@
         }
 
         /// <summary>
-        /// Switches without a sound, which is the path used when the screen is enabled.
+        /// Switches without a sound, which is the path used when the screen is enabled
+        /// or when its context requests a tab.
         /// </summary>
         private void SelectTab(int tabIndex)
         {
@@ -66,9 +85,17 @@
             }
         }
 
+        private int TakeStartTab()
+        {
+            int tabIndex = _requestedTabIndex == NO_TAB ? _deafaultTab : _requestedTabIndex;
+            // A request counts for one opening only.
+            _requestedTabIndex = NO_TAB;
+            return tabIndex;
+        }
+
         private void OnEnable()
         {
-            SelectTab(_deafaultTab);
+            SelectTab(TakeStartTab());
             CommandsStreams.Main.OnNext("MenuUnit.setVisible", true);
             CommandsStreams.Main.OnNext<RawImage, ScreenType>("FightPrepareCharacterView.eventSetCameraTarget", _characterView, ScreenType.PlayerProfile);
             CommandsStreams.Main.OnNext("BotModelLoader.SetModelPlaceholder", _characterPlaceholder);
@@ -76,12 +103,32 @@
 
         private void OnDisable()
         {
-            _openedTabIndex = -1;
+            _openedTabIndex = NO_TAB;
             CommandsStreams.Main.OnNext("MenuUnit.setVisible", false);
+        }
+
+        private int GetRequestedTab(object context)
+        {
+            var openContext = context as OpenContext;
+            if (openContext == null || openContext.TabIndex < 0 || openContext.TabIndex >= _screenTabs.Length)
+            {
+                return NO_TAB;
+            }
+            return openContext.TabIndex;
         }
 
         public void InitWithContext(object context)
         {
+            int requestedTab = GetRequestedTab(context);
+            if (!isActiveAndEnabled)
+            {
+                // OnEnable has not run yet and will pick the request up.
+                _requestedTabIndex = requestedTab;
+            }
+            else if (requestedTab != NO_TAB)
+            {
+                SelectTab(requestedTab);
+            }
             _firstEnterUserNameController.ShowPopupIfNeed();
             CommandsStreams.Main.OnNext("SoundManager.EventAllyUpgradeScreenEnterSound", 0);
         }
